The two-finger helper in the input tests stamps every event with a down time 100 ms before that event, rather than the time of the gesture's first Down. Any recognizer that looks at how long a finger has been held therefore sees a fake value. The gesture coverage is also one-sided. Flings are only tried vertically, pinches only spread apart, and double tap and swipe are never checked against their slow counterparts. The helper should report real down times, and the tests should cover these mirror cases so recognizers cannot pass by always firing.

The Fingers helper builds each two-finger event with MotionEvent.Obtain(time - 100, time, ...). Its own comment admits the result: every event claims its gesture went down 100 ms earlier, not at the real Down. On a device, every event of a gesture carries the same down time, the event time of the first Down. Suppose a Down goes out at clock value T. The Move that follows at T+20 reports a down time of T−80 today, and the event after that reports T−60. The gesture appears to start later with every event. A recognizer that measures how long the first finger has been held always sees 100 ms. A recognizer that compares down times across events sees a new gesture each time. The current pinch and press-and-tap sequences are short, so they may not notice. But the helper gives false data, and any longer hold built on it would be misleading.

The fix belongs in the helper. It needs a second static field, downTime, next to the existing time clock. When the action is exactly MotionEventActions.Down, that field takes the current time, and every Obtain call passes it instead of time - 100. A plain equality test is enough. A primary Down never carries pointer-index bits. PointerDown and PointerUp always carry them in this file, and they must not restart the gesture anyway. I initialise downTime to time - 100. Static fields initialise in textual order, so this is legal. It also means an event sent before any Down still gets the old value, though nothing in the file does that. With this change, a Down at T and a Move at T+20 both report T, and a PointerDown at T+40 also reports T. I replace the helper's comment, because "not the time of the gesture's real Down" would become false.

I also considered changing only the offset, for example subtracting the number of events so far. That is still a fabrication. Storing the real Down time is both simpler and correct.

With honest down times, the press-and-tap case can check something it could not before: a held finger that rests before the second finger taps. I add a third round to that section. The first finger goes down at 60 px left of the centre. It then sends ten in-place single-pointer Moves, 200 ms on the helper's clock. Then a second finger taps at 40 px right of centre, which is inside the 200 px wide area. pressTaps should then hold the two inside taps, at +60 and +40. State should be Ended, and StartLocation should still be the held point. Under the old helper, the held finger's down time would have crept forward with every Move. Under the new one it stays at its Down.

The pinch check only spreads fingers apart. A recognizer that always reported a growing distance, or that swapped previous and current, would pass as long as the values happened to match. I add a pinch-in on the same control and record pinches.Count before it. The fingers go down at −90 and +90, which is 180 apart, then move to ±60 and to ±40. This follows the existing pattern, where the first Moved report has both distances equal to the current one. So the first new entry should be (Moved, 120, 120), and the list should contain (Moved, 120, 80), a shrinking distance. The last entry should again be Ended.

The fling checks are vertical only: ContentOffset starts at (400, 100), the drag moves up, and X must stay 400. Nothing shows that a horizontal fling moves X or leaves Y alone. I add the mirror case. The offset is reset to (100, 100) and the default drag moves 80 px left from the centre. I use 80 rather than 100 so the finger stays inside the 200 px wide area instead of ending exactly on its left edge. The default drag covers the vector in 200 ms and lifts 20 ms after the last move, so X is 100 + 80 = 180 at the lift. Then I reuse the existing sampling loop, with fresh names liftedX and stoppedX because lifted and stopped are already in scope. The checks are that X moves more than 10 past the lift and does not pass 800, the edge for 1000-wide content in a 200 px area. Y must remain exactly 100.

The double-tap case shows that two quick taps give DoubleTapped and no Tapped. It does not show that two well-separated taps give two Tapped events and no DoubleTapped, so a recognizer that turned every tap pair into a double would pass. On the same target, I add two taps each followed by a 1000 ms clock jump and a 600 ms pump. This matches the existing sequence's wait after the second Up. The counters are cumulative, so afterwards singles should be 2 and doubles still 1.

The swipe case only shows that fast drags produce swipes. I add a slow drag of the same 120 px leftwards across swipeArea. It starts 60 px right of the centre and moves 30 px every 300 ms of App's clock. It lifts 300 ms after the last move, with a short pump. The directions list must still hold only Left and Down. Without this, a recognizer that fired on any movement would pass.

I add no new imports. Every call in the new code already appears in the file: Fingers, Offset, App.Touch with its fourth clock-advance argument, App.Drag, App.Pump, and the Assert forms. The same goes for every enum member: FNGestureState.Moved and Ended, FNSwipeDirection.Left and Down, and the MotionEventActions values.

One edge case is the pointer-index bits on PointerDown and PointerUp. Because downTime is set only when action equals Down exactly, these combined values keep the gesture's down time. That is what a device does when a second finger joins or leaves.

Another edge is the shared helper clock across tests. The field is static and only moves forward. Every sequence in the file begins with a Down, so each gesture gets its own down time no matter which test ran first.

The existing assertions are all untouched: the first pinch report, the press-and-tap list and StartLocation check, the double-tap counts, the vertical fling bounds and the swipe directions. The press-and-tap list is checked a second time with two expected points, but only because a new inside tap is added after the first check. The original check still stands before the new round.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private static long time = 5000000;
 
+		/// <summary>
+		/// Down time reported by Fingers events: the event time of the latest Down, shared by
+		/// every later event of that gesture as on a device.
+		/// </summary>
+		private static long downTime = time - 100;
+
 		/// <summary>One event of up to two pointers (ids 0 and 1) at the test's own clock.</summary>
 		private static void Fingers(FNCanvas canvas, MotionEventActions action, params Point[] p)
 		{
@@ -37,9 +43,12 @@
 			var ids = p.Length == 1 ? new[] { 0 } : new[] { 0, 1 };
 			var xs = Array.ConvertAll(p, q => (float)q.X);
 			var ys = Array.ConvertAll(p, q => (float)q.Y);
-			// Every event reports a down time 100 before its event time, not the time of the
-			// gesture's real Down.
-			canvas.OnTouchEvent(MotionEvent.Obtain(time - 100, time, action, ids, xs, ys));
+			// A Down starts a gesture: its event time becomes the down time that it and every
+			// later event report until the next Down. PointerDown and PointerUp carry index bits,
+			// so they never equal Down and keep the gesture's down time.
+			if (action == MotionEventActions.Down)
+				downTime = time;
+			canvas.OnTouchEvent(MotionEvent.Obtain(downTime, time, action, ids, xs, ys));
 			time += 20;
 		}
 
@@ -90,6 +99,25 @@
 				}
 				Assert.True(stopped > lifted + 10, "fling moved " + (stopped - lifted));
 				Assert.Equal(new Point(400, stopped), scroll.ContentOffset);
+
+				// fling sideways: a quick horizontal drag carries X on after the lift and leaves Y alone
+				scroll.ContentOffset = new Point(100, 100);
+				// 80 px left in the default 200 ms keeps the finger inside the 200 px wide area and
+				// puts X at 100 + 80 = 180 at the lift.
+				App.Drag(c, Offset(c, -80, 0));
+				int liftedX = scroll.ContentOffset.X;
+				Assert.Equal(180, liftedX);
+				int stoppedX = liftedX;
+				// The same sampling as the vertical fling, on X.
+				for (int i = 0; i < 30 && (i < 2 || scroll.ContentOffset.X != stoppedX); i++)
+				{
+					stoppedX = scroll.ContentOffset.X;
+					App.Pump(200);
+				}
+				Assert.True(stoppedX > liftedX + 10, "fling moved " + (stoppedX - liftedX));
+				// Content 1000 wide in a 200 px area allows at most 800 of horizontal offset.
+				Assert.InRange(stoppedX, liftedX, 800);
+				Assert.Equal(new Point(stoppedX, 100), scroll.ContentOffset);
 
 				// pinch: two fingers moving apart on a control with a pinch recognizer
 				var zoomable = App.Add(new FNControl(canvas, "zoomable"), new Rectangle(420, 20, 200, 200));
@@ -111,6 +139,20 @@
 				Assert.Contains(Tuple.Create(FNGestureState.Moved, 180f, 190f), pinches);
 				Assert.Equal(FNGestureState.Ended, pinches[pinches.Count - 1].Item1);
 
+				// pinch in: the same control reports a shrinking distance when the fingers close
+				int spread = pinches.Count;
+				Fingers(canvas, MotionEventActions.Down, Offset(c, -90, 0));
+				Fingers(canvas, MotionEventActions.PointerDown | (MotionEventActions)(1 << 8), Offset(c, -90, 0), Offset(c, 90, 0));
+				Fingers(canvas, MotionEventActions.Move, Offset(c, -60, 0), Offset(c, 60, 0));
+				Fingers(canvas, MotionEventActions.Move, Offset(c, -40, 0), Offset(c, 40, 0));
+				Fingers(canvas, MotionEventActions.PointerUp | (MotionEventActions)(1 << 8), Offset(c, -40, 0), Offset(c, 40, 0));
+				Fingers(canvas, MotionEventActions.Up, Offset(c, -40, 0));
+				// As with spreading, the first Moved report has both distances at the new one (120);
+				// the move to ±40 then reports 120 then 80.
+				Assert.Equal(Tuple.Create(FNGestureState.Moved, 120f, 120f), pinches[spread]);
+				Assert.Contains(Tuple.Create(FNGestureState.Moved, 120f, 80f), pinches);
+				Assert.Equal(FNGestureState.Ended, pinches[pinches.Count - 1].Item1);
+
 				// press-and-tap: one finger held on the control while a second taps it; a tap off the control is none
 				var pressArea = App.Add(new FNControl(canvas, "pressArea"), new Rectangle(420, 260, 200, 100));
 				var pressTaps = new List<Point>();
@@ -128,6 +170,20 @@
 				}
 				Assert.Equal(new[] { Offset(c, 60, 0) }, pressTaps);
 				// StartLocation stays at the held finger's point once the gesture has ended.
+				Assert.Equal((FNGestureState.Ended, Offset(c, -60, 0)), (pressAndTap.State, pressAndTap.StartLocation));
+
+				// a held finger that rests before the tap still counts; every event of the hold
+				// reports the time of its own Down
+				Fingers(canvas, MotionEventActions.Down, Offset(c, -60, 0));
+				// Ten in-place moves hold the first finger for 200 ms on the Fingers clock.
+				for (int i = 0; i < 10; i++)
+				{
+					Fingers(canvas, MotionEventActions.Move, Offset(c, -60, 0));
+				}
+				Fingers(canvas, MotionEventActions.PointerDown | (MotionEventActions)(1 << 8), Offset(c, -60, 0), Offset(c, 40, 0));
+				Fingers(canvas, MotionEventActions.PointerUp | (MotionEventActions)(1 << 8), Offset(c, -60, 0), Offset(c, 40, 0));
+				Fingers(canvas, MotionEventActions.Up, Offset(c, -60, 0));
+				Assert.Equal(new[] { Offset(c, 60, 0), Offset(c, 40, 0) }, pressTaps);
 				Assert.Equal((FNGestureState.Ended, Offset(c, -60, 0)), (pressAndTap.State, pressAndTap.StartLocation));
 
 				// double tap: DoubleTapped, not Tapped, and the control sees a DoubleTap input
@@ -150,6 +206,18 @@
 				Assert.Equal(0, singles);
 				Assert.Contains(FNInputAction.DoubleTap, actions);
 
+				// two taps far apart are two single taps, not a double
+				// Each Up is followed by a 1000 ms clock jump and 600 ms of pumping, as after the
+				// double tap above; the counts carry on from there.
+				App.Touch(MotionEventActions.Down, c.X, c.Y, 50);
+				App.Touch(MotionEventActions.Up, c.X, c.Y, 1000);
+				App.Pump(600);
+				App.Touch(MotionEventActions.Down, c.X, c.Y, 50);
+				App.Touch(MotionEventActions.Up, c.X, c.Y, 1000);
+				App.Pump(600);
+				Assert.Equal(1, doubles);
+				Assert.Equal(2, singles);
+
 				// swipe: a quick move across a control with a swipe recognizer
 				var swipeArea = App.Add(new FNControl(canvas, "swipeArea"), new Rectangle(20, 220, 160, 120));
 				var directions = new List<FNSwipeDirection>();
@@ -160,6 +228,18 @@
 				// over 80 px; directions are recorded in that order.
 				App.Drag(Offset(c, 60, 0), Offset(c, -60, 0), 4);
 				App.Drag(Offset(c, 0, -40), Offset(c, 0, 40), 4);
+				Assert.Equal(new[] { FNSwipeDirection.Left, FNSwipeDirection.Down }, directions);
+
+				// a slow move over the same 120 px is no swipe
+				// Steps of 30 px come 300 ms apart by App's clock, and the lift is 100 ms after the
+				// last one, so no direction is added.
+				App.Touch(MotionEventActions.Down, c.X + 60, c.Y, 300);
+				for (int x = 30; x >= -60; x -= 30)
+				{
+					App.Touch(MotionEventActions.Move, c.X + x, c.Y, 300);
+				}
+				App.Touch(MotionEventActions.Up, c.X - 60, c.Y, 100);
+				App.Pump(100);
 				Assert.Equal(new[] { FNSwipeDirection.Left, FNSwipeDirection.Down }, directions);
 			});
 		}
